When one procedure fee on a billing claim is not a number, opening the claim's details fails and neither the CPT charges nor their total appear. Charges should always be listed, and the total should sum the fees that are numeric, so one bad value doesn't hide the rest.

The loop appends a line for every charge and then adds its fee to totalCost. Empty fees are skipped, but any other text goes to Convert.ToDecimal, which throws when it is not a number. CptCharges is assigned only after the loop, so the lines already built are thrown away, and because Initialize does not catch the exception, it passes on to whoever called Initialize. A single odd value in the data costs the user every charge on the claim.

Take fees of "75.00", "N/A" and "40.50". Today the second one throws a FormatException, the third is never reached, and CptCharges is not set. With a tolerant parse all three lines are built, the second with its fee printed as "$N/A", and totalCost ends at 115.50. With "75.00", an empty fee and "40.50", both versions reach 115.50, because a failed parse leaves the sum alone just as the empty check does.

I prefer decimal.TryParse to a try/catch around the conversion: the loop already treats an unusable fee as something to leave out of the sum, and this extends that rule without using exceptions for control flow. Catching in Initialize would be worse, since the charges would still be missing and service failures would be hidden as well. I pass NumberStyles.Number with the invariant culture, which accepts the same texts as the present conversion, so "1,200.00" still counts as 1200. TryParse returns false for null and empty strings, so the separate check is no longer needed.

The cost is that the total can leave out a charge whose fee cannot be read. The raw fee text stays on that charge's line, so the gap can be seen there. The comment in Initialize that names fee parsing as a source of exceptions also has to change. A test should cover a non-numeric fee between two valid ones, an empty fee, and a service exception that still reaches the caller.

@@ -123,8 +123,8 @@
         public async override System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
-            // Any exception from the service call or from fee parsing is not caught here and
-            // passes to the caller of Initialize.
+            // Any exception from the service call is not caught here and passes to the caller of
+            // Initialize; a fee that is not a number does not throw.
             await GetClaimDetails();
         }
 
@@ -151,14 +151,15 @@
                         // Each charge becomes one line, e.g. "99213 - $75.00"; an empty fee still
                         // gets a line, printed as "$".
                         sbCharges.Append(string.Format("{0} - ${1}{2}", charge.CptCode, charge.ProcedureFee, Environment.NewLine));
-                        // Only the sum skips empty fees; a fee that is not a number makes
-                        // Convert.ToDecimal throw and stops the loop, so CptCharges and the total
-                        // are not set.
-                        if (!string.IsNullOrEmpty(charge.ProcedureFee))
+                        // Only the sum skips fees that are empty or not a number; the line above
+                        // still shows such a fee as it came, and the remaining charges are still
+                        // listed and added up.
+                        // Invariant culture means the fee must use a dot for decimals: "40.50"
+                        // adds 40.5, whatever the device culture.
+                        decimal fee;
+                        if (decimal.TryParse(charge.ProcedureFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee))
                         {
-                            // Invariant culture means the fee must use a dot for decimals: "40.50"
-                            // adds 40.5, whatever the device culture.
-                            totalCost += Convert.ToDecimal(charge.ProcedureFee, CultureInfo.InvariantCulture);
+                            totalCost += fee;
                         }
                     }
                     CptCharges = sbCharges.ToString();
